When the stage detail panel is given no map, only the two text labels go blank. The picture, enemy rows, drop icon and drop tooltip of the previously selected map stay on screen, so the panel describes a stage that is no longer selected. A drop icon that finishes loading after the selection has moved on also still lands on the panel, and fails outright if the current map is missing or has no drop item. With no map, those parts should be emptied and hidden, and a late icon for another map should be ignored.

The panel has two ways of describing a stage that is not the current one, and both come from treating a change of selection as if it always went from one complete map to another. The first is a null map. The second is a drop icon whose load completes after the selection has moved on. I take them together because the rule is the same: what the panel shows should belong to the map it currently holds.

For the null map, setupMapDetail calls clearAllDetail and then returns as soon as it finds nothing to show. The summary on clearAllDetail says outright that the picture, enemy rows and drop icon are left as they were, and the comment in the null branch repeats it. Nothing after that return runs, so the code that would hide an unused picture or row never gets a chance. The result is a blank name above a full list of enemies.

Take a map with three enemies, a picture and a drop item, followed by null. Under the present lines rows 0 to 2 keep their names and counts, the picture stays visible and the drop icon keeps its sprite and tooltip. Under the new lines the null branch hides the picture and empties its sprite name, empties and hides rows 0 to 4, and hides the drop icon while dropping its atlas, sprite name and tooltip.

The obvious alternative is to put all of this into clearAllDetail. I decide against it because that method runs before every map, not just before a missing one. It would switch the picture, rows and icon off and then on again on each ordinary selection, and it would remove the tooltip shortly before a new one is created on the same object. If an already loaded atlas is delivered immediately, removal and creation could fall in one frame, and I would have to check how CommonTooltip copes with that. Clearing in the null branch avoids the question.

The clearing steps themselves already exist, scattered through the branches that handle a map without a picture, with fewer than five enemies or without a drop item. I move each into a small private method and call it from both the old branch and the null branch. That way an absent map and an absent part of a map end in the same state, and the two cannot drift apart.

The enemy rows need slightly more thought. Today one loop either fills a row or empties it, depending on whether the index has reached the enemy count. I split that: the rows from the enemy count onwards are cleared first, then the loop fills rows while the index is below both 5 and the count. With 3 enemies, rows 3 and 4 are cleared and rows 0 to 2 are filled. With 7, the clearing loop starts at 7 and does nothing, and five rows are filled. With none, all five are cleared, which is exactly what the null branch asks for by starting at 0.

The late load is the subtler half. The callback captures itemSpecialData for the atlas and sprite but reads the tooltip text through m_CurrentMapDetail at the moment it runs. Those two can refer to different maps. Suppose map A drops an item with pColor "red", map B drops one with pColor "blue", and A's load finishes after B's. Today the icon ends up with A's atlas and the sprite "red", while the tooltip carries B's explanation. If B has no drop item, or the map is now null, the callback sets the sprite first and then throws on the missing object.

It also matters for the null branch. Without a check in the callback, emptying the icon would only hold until the pending load arrived, at which point the old sprite would be assigned again and the tooltip line would throw. So clearing and ignoring late results have to arrive together; either alone leaves a hole.

I remember the map at the time of the request and compare it with m_CurrentMapDetail when the atlas arrives, returning early if they differ. In the example above, A's result is dropped and B's "blue" stays. I prefer the map reference to a comparison of items, because two stages may well drop the same item, and the question being asked is whether the selection has changed. Choosing the same map object twice lets both loads through, and both write the same icon. The tooltip text then comes from the captured item too, so picture and explanation always have one source.

One thing I leave alone is the interval between choosing a map with a drop item and its icon arriving. The icon is activated before the load, so it may briefly carry the earlier sprite. Blanking it there would bring back the remove and create sequence I want to avoid, and the right icon replaces it as soon as its own load completes. The no-drop branch now hides the icon a second time through the shared method, which is harmless.

Callers need no change. The stage map code calls setupMapDetail with a record and later reads currentMapDetail into its readiness data, and both keep their signatures and meaning; after a null map the property still returns null. A map with data fills the same fields as before. The null branch now touches all five entries of TargetName and TargetNumber, but the ordinary path already needs every one of them, and the panel prefab supplies five of each. Pic and the drop icon remain optional, since their clearing methods check for them.

A test should select a full map and then null, and assert that the picture, all ten row labels and the drop icon are inactive with empty text or sprite names. A second should hold back the icon callbacks, select A then B, release B before A, and expect B's sprite and explanation. Repeating that with a B that has no drop item, and with null, should show an icon that stays empty and no exception. Enemy counts of 0, 3, 5 and 7 cover the split loop.

@@ -2,8 +2,9 @@
  * Fills the stage detail panel for one map record. setupMapDetail clears the two text labels,
  * stores the map and fills in the name, crusade value and optional picture. It starts an
  * asynchronous load of the reward word atlas and calls setupEnemyDetail for the enemy rows and the
- * drop item. The stored map stays readable through currentMapDetail and is also read when the drop
- * icon's load completes.
+ * drop item. A null map empties and hides the picture, enemy rows and drop item instead. The stored
+ * map stays readable through currentMapDetail and is also checked when the drop icon's load
+ * completes, so that an icon requested for another map is ignored.
  */
 using System.Collections.Generic;
 using ObleFen.GameData;
@@ -41,9 +42,44 @@
         get { return string.Format(g_Floder, SQLiteManager.self.m_PathVerisonType); }
     }
 
+    // Empties and hides the picture.
+    private void clearPicture()
+    {
+        if (Pic != null)
+        {
+            Pic.spriteName = string.Empty;
+            Unity3DTools.SetGameObjectActive(Pic, false);
+        }
+    }
+
+    // Empties and hides the enemy rows from firstRow up to the last of the five.
+    private void clearEnemyRows(int firstRow)
+    {
+        for (int i = firstRow; i < 5; ++i)
+        {
+            TargetName[i].text = string.Empty;
+            Unity3DTools.SetGameObjectActive(TargetName[i], false);
+            TargetNumber[i].text = string.Empty;
+            Unity3DTools.SetGameObjectActive(TargetNumber[i], false);
+        }
+    }
+
+    // Hides the drop icon and clears its atlas, sprite and tooltip so nothing from an earlier map
+    // remains.
+    private void clearDropItem()
+    {
+        if (m_DropItemIcon != null)
+        {
+            Unity3DTools.SetGameObjectActive(m_DropItemIcon, false);
+            m_DropItemIcon.atlas = null;
+            m_DropItemIcon.spriteName = string.Empty;
+            CommonTooltip.Remove(m_DropItemRoot);
+        }
+    }
+
     /// <summary>
     /// Resets only the stored map and the two text labels; the picture, enemy rows and drop icon
-    /// are left as they were.
+    /// have their own clear methods, used when there is nothing to show in them.
     /// </summary>
     private void clearAllDetail()
     {
@@ -72,8 +108,10 @@
         // 如果無有效的地圖資料
         if (m_CurrentMapDetail == null)
         {
-            // A null map returns here, so the labels stay blank and the rest of the panel keeps
-            // its earlier content.
+            // The labels are blank already; empty the parts that would still show the earlier map.
+            clearPicture();
+            clearEnemyRows(0);
+            clearDropItem();
             return;
         }
 
@@ -98,10 +136,9 @@
             Pic.spriteName = m_CurrentMapDetail.pPicNum;
             Pic.MakePixelPerfect();
         }
-        else if (Pic != null)
-        {
-            Pic.spriteName = string.Empty;
-            Unity3DTools.SetGameObjectActive(Pic, false);
+        else
+        {
+            clearPicture();
         }
 
         // 設定敵對部隊資訊
@@ -135,19 +172,9 @@
         List<EnemyMercenaryUnit> tEnemies = m_CurrentMapDetail.EnemyDatas;
 
         // 顯示編號最多五個
-        for (int i = 0; i < 5; ++i)
-        {
-            // 如果編號沒成員
-            if (i >= tEnemies.Count)
-            {
-                TargetName[i].text = string.Empty;
-                Unity3DTools.SetGameObjectActive(TargetName[i], false);
-                TargetNumber[i].text = string.Empty;
-                Unity3DTools.SetGameObjectActive(TargetNumber[i], false);
-
-                continue;
-            }
-
+        clearEnemyRows(tEnemies.Count);
+        for (int i = 0; i < 5 && i < tEnemies.Count; ++i)
+        {
             TargetName[i].text = tEnemies[i].Enemy.pName;
             Unity3DTools.SetGameObjectActive(TargetName[i], true);
             TargetNumber[i].text = tEnemies[i].UnitCount.ToString();
@@ -162,25 +189,29 @@
             Unity3DTools.SetGameObjectActive(m_DropItemIcon, itemSpecialData != null);
             if (itemSpecialData != null)
             {
+                SQLMap._MAPDATA_ requestedMap = m_CurrentMapDetail;
+
                 // The atlas is named by the item and the sprite by its pColor value; the tooltip
                 // is attached only once the icon has loaded.
                 DownLoadManage.LoadUnit(m_DropItemIcon, DownLoadManage.ResourceType.Resource, "Item", itemSpecialData.pAtlasName, "icon", delegate(GameObject receivedAtlas)
                 {
+                    // The panel may have moved on to another map, or to none, during the load.
+                    if (m_CurrentMapDetail != requestedMap)
+                    {
+                        return;
+                    }
+
                     m_DropItemIcon.atlas = receivedAtlas.GetComponent<UIAtlas>();
                     m_DropItemIcon.spriteName = itemSpecialData.pColor;
                     m_DropItemIcon.type = UISprite.Type.Filled;
                     m_DropItemIcon.MakePixelPerfect();
 
-                    CommonTooltip.Create(m_DropItemRoot, m_CurrentMapDetail.dropItem.pExplain, true);
+                    CommonTooltip.Create(m_DropItemRoot, itemSpecialData.pExplain, true);
                 });
             }
             else
             {
-                // Without a drop item, the atlas, sprite and tooltip are cleared so nothing from
-                // an earlier map remains.
-                m_DropItemIcon.atlas = null;
-                m_DropItemIcon.spriteName = string.Empty;
-                CommonTooltip.Remove(m_DropItemRoot);
+                clearDropItem();
             }
         }
     }
